InputReportReceiver holds on to bytes it should have let go of. When the consumer never quite catches up, the space taken by reports it has already read is never reused, so the buffer keeps doubling for as long as the stream runs. And when a stream ends partway through a report, the leftover fragment is joined to the first bytes of the next stream, which throws off every report after it. Memory should follow the unread backlog only, and each Start should begin on a report boundary. Complete unread reports should survive a restart, with the wait handle signaled for them.

The receiver keeps one array and two indexes. Reports are consumed from bufferOffset up to bufferCount, and the comment on the field states the rule that causes both problems: the indexes go back to zero only when every byte has been consumed or the data is discarded. Everything in front of bufferOffset is dead space until that happens, and everything behind it stays put whatever becomes of the stream it came from.

The growth problem follows from how OnDataReceived sizes the array. It computes newCount as bufferCount plus the incoming count and doubles the length until that fits. bufferCount is a position in the array, though, not an amount of unread data. It includes every byte already consumed since the last time the buffer happened to be emptied exactly.

A concrete case makes it plain. With a maximum report length of 10 the constructor allocates 640 bytes. Suppose each read brings one 10-byte report and the consumer is always one report behind. After 64 reads bufferCount is 640 and bufferOffset is 630, so only 10 bytes are unread. The next read gives a newCount of 650 and the array doubles to 1280, although 20 bytes would hold everything of interest. It doubles again later, and again, until either memory runs out or the checked arithmetic throws.

The consumer does nothing wrong in that scenario. A stream whose reads do not line up with report boundaries can do the same thing, because a partial report is often sitting at the end when the consumer goes idle. A long session with a steady flow of input is the ordinary use of this class, so I treat this as a defect and not as a tuning matter.

The second problem sits in Start. Before it issues the first read it resets the wait handle, and that is all it does about state left by an earlier run. If the previous stream ended in the middle of a report, the fragment is still in the buffer, and the first bytes of the new stream are appended directly behind it.

Take reports of 10 bytes, with bufferOffset at 20 and bufferCount at 34 when the old stream ends. One complete report is left at 20, followed by a 4-byte fragment at 30. The new stream delivers 10 bytes and bufferCount becomes 44. The report starting at 30 is now made of 4 old bytes and 6 new ones, and the one after it starts at 40, in the middle of a real report. From there on, data bytes are probably taken for report identifiers until one of them happens to be rejected.

For the growth, I reuse the consumed space before allowing the array to grow. A small helper, MakeRoom, returns at once when the incoming bytes fit behind bufferCount. Otherwise it works out the unread amount, doubles the length only if unread plus incoming exceeds it, and moves the unread bytes to the front. In the first example the 65th read finds 10 unread bytes, needs 20, keeps the 640-byte array and goes on with bufferOffset at 0 and bufferCount at 20.

I consider moving the remaining bytes forward after each successful TryRead instead, which would keep bufferOffset at zero all the time. That costs a copy for every report, even when the buffer is about to be emptied anyway. Doing it only when the tail is full keeps the common path as cheap as it is now. A ring buffer would avoid the move altogether, but reports could then wrap around the end and every place that indexes the array would have to know about it. The move can repeat when the backlog nearly fills the array, but it only ever touches unread bytes, and I accept that for the simpler layout.

For the restart, the simplest answer is to empty the buffer in Start. I decide against it because complete reports left over from the previous run are readable today once the receiver runs again, and a caller may count on them. TryRead refuses to return anything while the receiver is stopped, so wiping the buffer would turn a delay into a loss. Instead, Start walks the buffered reports from bufferOffset, using the device to look up each length, and cuts bufferCount after the last complete one.

In the second example the walk accepts the report at 20, sees that the one at 30 needs 10 bytes while only 4 are there, and sets bufferCount to 30. The new stream's first report then lands at 30 and is read whole. If the device does not recognise an identifier during the walk, the cut happens there too, since nothing behind that byte can be framed. A length of zero also ends the walk, because otherwise it would never advance while holding the lock.

The wait handle needs the same care. Start resets it unconditionally at present, so a consumer that blocks on it before calling TryRead sleeps over complete reports until new bytes arrive. When the walk keeps something, the handle should be set; when it keeps nothing, ClearBuffer rewinds the indexes and resets it. Both still happen before the first read is issued, so a completion that signals the handle cannot be undone. A caller can notice this, as a wait right after a restart may return immediately.

Each Start now counts as the beginning of a report, even when the same stream object is passed in again. After a failed read or an end of stream there is no promise that the next byte continues the old fragment, so dropping it is the safer reading. A genuinely first Start is unaffected: the buffer is empty, the walk does nothing and the handle ends up unsignaled as before.

The arithmetic keeps its present guarantees. The sum and the doubling stay checked, and both are evaluated before any index or the array reference changes, so an overflow leaves the buffer as it was. The fit test is a subtraction, which cannot wrap. Moving bytes within one array is safe because Array.Copy behaves correctly when the ranges overlap. The doubling loop cannot spin on an empty array, since OnDataReceived returns earlier when the maximum length is zero. Both helpers take syncRoot themselves, as ClearBuffer does, and their callers already hold it.

Tests should drive the receiver with a scripted stream. One keeps the consumer a single report behind for far more than 64 maximum-length reports and checks that every report comes out in order and the capacity never changes. One builds a real backlog larger than the initial capacity, to show that growth still works and preserves the bytes. One ends a stream with a complete report plus a fragment, restarts, and expects the old complete report, then the new ones, intact. The last checks the wait handle right after a restart, signaled when a complete report remains and unsignaled when only a fragment did.

@@ -1,8 +1,11 @@
 /*
  * Turns a stream into a queue of input reports. Start issues a chain of asynchronous reads into a
- * scratch array, OnDataReceived appends each completed read to a growing shared buffer under
- * syncRoot, and TryRead slices whole reports off the front of that buffer. The wait handle is set
- * when bytes arrive or reading stops, and reset when TryRead finds nothing complete, so consumers
+ * scratch array, OnDataReceived appends each completed read to a shared buffer under syncRoot, and
+ * TryRead slices whole reports off the front of that buffer. The space of consumed reports is
+ * reused before the buffer grows, and Start drops a report that the previous stream left
+ * incomplete, so every stream begins on a report boundary. The wait handle is set when bytes
+ * arrive, when reading stops or when Start finds complete reports left over, and reset when
+ * TryRead or Start finds nothing complete, so consumers
  * can block on it between TryRead calls. A read error or the end of the stream ends the chain,
  * clears the running flag and raises Stopped. Started, Received and Stopped are raised outside the
  * lock.
@@ -18,8 +21,10 @@
 		private EventHandler received;
 		private EventHandler stopped;
 		/// <summary>
-		/// Holds received bytes. Reports are consumed from bufferOffset up to bufferCount, and the
-		/// indexes go back to zero only when every byte has been consumed or the data is discarded.
+		/// Holds received bytes. Reports are consumed from bufferOffset up to bufferCount. The
+		/// indexes go back to zero when every byte has been consumed or the data is discarded, and
+		/// MakeRoom moves the unread bytes to the front when the space behind bufferCount runs
+		/// out.
 		/// </summary>
 		private byte[] buffer;
 		private int bufferOffset;
@@ -41,8 +46,8 @@
 		{
 			KMU.XK<RQU>(XMU.XK, device, XBO.XK(5571));
 			this.maxInputReportLength = device.XK;
-			// The initial capacity holds 64 maximum-length reports, and OnDataReceived doubles it
-			// as needed.
+			// The initial capacity holds 64 maximum-length reports, and MakeRoom doubles it when
+			// the unread bytes need more.
 			this.buffer = new byte[this.maxInputReportLength * 64];
 
 			this.device = device;
@@ -232,9 +237,11 @@
 					action.Invoke();
 				};
 
-				// Runs before the first read is issued, so a completion that sets the handle is
-				// not cleared.
-				this.waitHandle.Reset();
+				// The new stream starts with a new report, so its bytes must not be joined to a
+				// fragment of the previous stream. This also sets or resets the handle, and runs
+				// before the first read is issued, so a completion that sets the handle is not
+				// cleared.
+				this.DiscardIncompleteReport();
 
 				// Start it off.
 				action.Invoke();
@@ -269,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// Discards all buffered bytes. Callers in TryRead already hold syncRoot, and the monitor
-		/// lets the same thread enter it again.
+		/// Discards all buffered bytes. Callers already hold syncRoot, and the monitor lets the
+		/// same thread enter it again.
 		/// </summary>
 		private void ClearBuffer()
 		{
@@ -283,31 +290,96 @@
 			}
 		}
 
-		private void OnDataReceived(byte[] bytes, int offset, int count)
-		{
-			KMU.XK<byte>(KMU.XK<byte[]>(XMU.XK, bytes, XBO.XK(1835)), bytes, offset, count);
-
-			lock (this.syncRoot)
-			{
-				var maxLength = this.maxInputReportLength;
-				{
-					if (maxLength == 0) { return; }
-				}
+		/// <summary>
+		/// Cuts the buffer after its last complete report. The wait handle ends up set if any
+		/// complete report remains, and reset otherwise.
+		/// </summary>
+		private void DiscardIncompleteReport()
+		{
+			lock (this.syncRoot)
+			{
+				var end = this.bufferOffset;
+
+				// Example: with bufferOffset 20, bufferCount 34 and reports of length 10, end
+				// moves to 30 and stops there, because only 4 bytes of the next report exist.
+				while (end < this.bufferCount)
+				{
+					JKO report;
+					// Nothing behind an unknown report can be located, so the cut is made here.
+					if (!this.device.XK(OAU.Input, this.buffer[end], out report)) { break; }
+
+					// A length of zero would keep the loop from advancing.
+					var length = report.XK;
+					if (length <= 0 || length > this.bufferCount - end) { break; }
+
+					end += length;
+				}
+
+				if (end == this.bufferOffset)
+				{
+					// Not a single complete report is left.
+					this.ClearBuffer();
+					return;
+				}
+
+				this.bufferCount = end;
+				this.waitHandle.Set();
+			}
+		}
+
+		/// <summary>
+		/// Ensures that count bytes fit behind bufferCount. The space in front of bufferOffset has
+		/// been consumed, so it is reused before the array is allowed to grow. OnDataReceived has
+		/// ruled out a zero maximum report length, so the capacity is never zero here.
+		/// </summary>
+		private void MakeRoom(int count)
+		{
+			lock (this.syncRoot)
+			{
+				if (count <= this.buffer.Length - this.bufferCount) { return; }
+
+				var unread = this.bufferCount - this.bufferOffset;
 
 				// checked throws OverflowException instead of wrapping if the total would exceed
 				// the int range.
-				var newCount = checked(this.bufferCount + count);
+				var needed = checked(unread + count);
 
 				var newLength = this.buffer.Length;
 
-				// Example: with a capacity of 640 holding 600 bytes, receiving 100 gives a
-				// newCount of 700, so the capacity doubles once to 1280.
-				while (newLength < newCount)
+				// Example: with a capacity of 640 and 600 unread bytes, receiving 100 needs 700,
+				// so the capacity doubles once to 1280. With only 10 of the 600 bytes unread, 110
+				// are needed and the capacity stays at 640.
+				while (newLength < needed)
 				{
 					newLength = checked(newLength * 2);
 				}
 
-				Array.Resize(ref this.buffer, newLength);
+				var target = this.buffer;
+				if (newLength != target.Length) { target = new byte[newLength]; }
+
+				// Array.Copy is safe for overlapping ranges when both arrays are the same.
+				Array.Copy(this.buffer, this.bufferOffset, target, 0, unread);
+				this.buffer = target;
+				this.bufferOffset = 0;
+				this.bufferCount = unread;
+			}
+		}
+
+		private void OnDataReceived(byte[] bytes, int offset, int count)
+		{
+			KMU.XK<byte>(KMU.XK<byte[]>(XMU.XK, bytes, XBO.XK(1835)), bytes, offset, count);
+
+			lock (this.syncRoot)
+			{
+				var maxLength = this.maxInputReportLength;
+				{
+					if (maxLength == 0) { return; }
+				}
+
+				// This may replace the array and move the unread bytes, so buffer and bufferCount
+				// are used only after it returns.
+				this.MakeRoom(count);
+
 				Array.Copy(bytes, 0, this.buffer, this.bufferCount, count);
 				this.bufferCount += count;
 				this.waitHandle.Set();
@@ -328,7 +400,7 @@
 			{
 				{
 					// Once stopped, TryRead returns false even if complete reports remain in the
-					// buffer.
+					// buffer. Start keeps those, so they can be read once the receiver runs again.
 					if (!this.isRunning) { report = null; return false; }
 				}
 
